Several of the markers manager's entry points from Visual Studio and from the review storage let exceptions escape, or let one failure abort the work around it. If subscribing to the running document table fails, the constructor throws after its event handlers are already attached. If unsubscribing fails when the view closes, the rest of the clean-up is skipped. Save, storage, project-change and navigation callbacks throw straight into their callers. These failures should be reported through the same operation-failure channel the text-buffer and close handlers already use. Whatever work remains should still complete, and the messages should say what could not be done.

The class already has a reporting path for failures. ExecuteAction runs an action and catches any exception. It wraps the exception with the document's extension and editor type GUID, then hands it to IOperationFailedProvider, or to Tracer if that provider is missing. HandleAction adds the update lock around the same thing. OnTextBufferChanged, OnViewClosed and RefreshLayout go through this path. Most of the other ways into the class do not, and those are the gaps I want to close.

The worst gap is in the constructor. It subscribes to the view's events and registers the view with OpenDocumentTracker. Then it calls ErrorHandler.ThrowOnFailure on runningDocumentTable.AdviseRunningDocTableEvents, and only after that does it add the storage handlers and call RefreshMarkers. Suppose the advise call returns a failure HRESULT, or GetService returns null. A COMException or NullReferenceException then leaves the constructor. The instance is built through textView.Properties.GetOrCreateSingletonProperty, so the exception reaches the editor. Meanwhile the half-built object stays alive, kept by the view's Closed, LayoutChanged and TextBuffer.Changed handlers and by the tracker registration, and it never gets a chance to clean up. The same happens when the initial RefreshMarkers throws, for example while resolving the file item path.

I will move the subscription into a private AdviseRunningDocTableEvents method and run it through ExecuteAction, along with the initial RefreshMarkers call. The method sets documentCookie to 0 first. It throws an InvalidOperationException naming the consequence when the service is missing. It calls ErrorHandler.Failed on the returned HRESULT and throws a COMException carrying that HRESULT and a message saying comment positions will not be updated on save. It stores the cookie only on success. Take an advise call that returns E_FAIL. Today the constructor throws and the view gets no manager. With the change, documentCookie stays 0, the failure is reported under the item name "AdviseRunningDocTableEvents", the markers are still drawn, and only the save-time position update is lost. Losing that update is the honest consequence, and it is far better than leaving a leaked, partly subscribed object behind.

The second gap is in OnViewClosed. The unadvise call comes right after the two storage handlers are removed inside the HandleAction lambda and is wrapped in ThrowOnFailure. If it fails, the exception is caught by ExecuteAction, but everything after it in the lambda is skipped. That includes removing the View.Closed, TextBuffer.Changed, viewport and layout handlers, the SetActiveView(false) call, removing the NavigateToEditor and CurrentProjectChanged handlers, DeletePositionMarker, and UnregisterView. So one failed COM call leaves the closed view registered and the manager reachable from global events.

I will take the unadvise step out of the lambda. It runs after HandleAction through a separate ExecuteAction call, using a private UnadviseRunningDocTableEvents method. That method returns early when documentCookie is 0 or the table is null. It clears the cookie before calling, so a repeated close never unadvises twice. On a failing HRESULT it throws a COMException that includes the cookie value. With a failing unadvise, today the handlers stay attached and the tracker entry stays. With the change, all of that clean-up completes and the unadvise failure is still reported. I chose to run it afterwards rather than inside its own try block in the lambda because the ExecuteAction pattern is the one this file already uses everywhere. Reporting belongs there, not in a new local catch.

OnAfterSave is called by the running document table through COM. Today an exception from RefreshMarkers, or from GetFileItemPath and PositionResolver.SetCommentPositions, escapes as a failed HRESULT to the shell's save notification. Nothing would report it in the extension's own terms. I will route both branches through ExecuteAction under "OnAfterSave". For the position update, the GetFileItemPath check moves inside the action, because FileItemPathService can throw there too. The method still returns S_OK, and the tracker re-registration before the refresh is untouched. That keeps the earlier behaviour for a path change: the view is re-registered first, then markers refresh.

The storage callbacks have the same weakness on another side. OnStorageCommentsChanged, OnStorageUpdated and OnCurrentProjectChanged all call RefreshMarkers directly. An exception there propagates into whatever code raised the storage event, and it may well stop other subscribers from running. OnStorageCommentsChanged keeps its HasChanges filter as an early return, and the refresh and highlight loop moves into an ExecuteAction lambda. The return inside the foreach now ends the lambda instead of the method, which is the same outcome because nothing followed the loop. For the two simpler handlers, only the RefreshMarkers call is wrapped. Resetting commentsLoaded and picking up the current project's id stay outside the wrapper, so they happen exactly as before.

OnNavigateToEditor calls VSFileHelper.NavigateTo. That can probably fail when the file cannot be opened, and the exception would propagate into the EventAggregator raise. The path comparison and the TryGetValue stay as they are. Only the navigation and the RefreshComment call go into an ExecuteAction. Capturing the span local in the lambda is fine, because it is an ordinary local that was filled by an out argument.

I considered HandleAction instead of ExecuteAction for the storage handlers. RefreshMarkers already takes the update lock itself and calls RefreshLayout when it releases it. An outer lock would only defer the layout pass to its own release, so plain ExecuteAction keeps the drawing behaviour identical. I also considered changing the "{0}:{1}" text that ExecuteAction builds. I am leaving it alone because the failure provider may group reports by it. The informative part is in the inner exceptions, and those now say what was being attempted.

Callers notice a few differences. The constructor no longer throws when the running document table subscription fails. OnAfterSave and the storage, project and navigation handlers no longer let exceptions reach their raisers. A view close always finishes its clean-up. The public and internal members used elsewhere, GetSpan, the constructor signature and the MarkersManager type itself, keep their shapes. ExecuteAction reads this.document inside its own inner try, so calling it from the constructor is safe even when there is no document.

A test should pin down several cases. The first is a fake running document table whose AdviseRunningDocTableEvents returns a failure code. Construction must succeed, the failure provider must receive an exception whose inner exception is a COMException with that HRESULT, and a later close must not call UnadviseRunningDocTableEvents. The second is a fake whose unadvise fails. After Closed is raised, the manager must be unregistered from OpenDocumentTracker, and further TextBuffer changes must not reach it. The third is a RefreshMarkers that throws during a storage update. The exception must end up with the failure provider instead of at the raiser, and commentsLoaded must still have been reset. Finally, OnAfterSave must return S_OK even when position saving throws.

@@ -72,14 +72,14 @@
       OpenDocumentTracker.GetInstance().RegisterView(this.GetFilePath(), this.View);
 
       this.runningDocumentTable = (IVsRunningDocumentTable)serviceProvider.GetService(typeof(SVsRunningDocumentTable));
-      ErrorHandler.ThrowOnFailure(this.runningDocumentTable.AdviseRunningDocTableEvents(this, out this.documentCookie));
+      this.ExecuteAction("AdviseRunningDocTableEvents", this.AdviseRunningDocTableEvents);
 
       Storage.Instance.Comments.Changed.AddHandler(this, this.OnStorageCommentsChanged);
       Storage.Instance.Updated.AddHandler(this, this.OnStorageUpdated);
       EventAggregator.Instance.NavigateToEditor += this.OnNavigateToEditor;
       Storage.Instance.CurrentProjectChanged += OnCurrentProjectChanged;
 
-      this.RefreshMarkers();
+      this.ExecuteAction("RefreshMarkers", this.RefreshMarkers);
     }
 
     /// <summary>
@@ -213,11 +213,15 @@
         OpenDocumentTracker.GetInstance().RegisterView(this.GetFilePath(), this.View);
         this.filePath = this.GetFilePath();
         this.commentsLoaded = false;
-        this.RefreshMarkers();
-      }
-      else if (this.GetFileItemPath() != null)
-      {
-        PositionResolver.Instance.SetCommentPositions(this.GetFileItemPath(), VsDocumentUtils.GetTextArrayFromSnapshot(this.View.TextSnapshot), this.commentsPositions);
+        this.ExecuteAction("OnAfterSave", this.RefreshMarkers);
+      }
+      else
+      {
+        this.ExecuteAction("OnAfterSave", () =>
+        {
+          if (this.GetFileItemPath() != null)
+            PositionResolver.Instance.SetCommentPositions(this.GetFileItemPath(), VsDocumentUtils.GetTextArrayFromSnapshot(this.View.TextSnapshot), this.commentsPositions);
+        });
       }
 
       return VSConstants.S_OK;
@@ -437,7 +441,7 @@
       var currentProject = Storage.Instance.CurrentProject;
       if (currentProject != null)
         this.projectId = currentProject.Id;
-      this.RefreshMarkers();
+      this.ExecuteAction("OnCurrentProjectChanged", this.RefreshMarkers);
     }
 
     private void IncrementLockUpdate()
@@ -772,7 +776,10 @@
     /// </summary>
     private void OnStorageCommentsChanged(object sender, ItemChangesEventArgs<Comment> e)
     {
-      if (e.HasChanges(ItemChangeType.Changed, ItemChangeType.Added, ItemChangeType.Removed))
+      if (!e.HasChanges(ItemChangeType.Changed, ItemChangeType.Added, ItemChangeType.Removed))
+        return;
+
+      this.ExecuteAction("OnStorageCommentsChanged", () =>
       {
         this.RefreshMarkers();
         foreach (var item in e.Changes)
@@ -781,7 +788,7 @@
             RefreshComment(item.Item.Id);
             return;
           }
-      }
+      });
     }
 
     private string GetFilePathFromDocCookie(uint cookie)
@@ -814,7 +821,7 @@
     private void OnStorageUpdated(object sender, EventArgs e)
     {
       this.commentsLoaded = false;
-      this.RefreshMarkers();
+      this.ExecuteAction("OnStorageUpdated", this.RefreshMarkers);
     }
 
     /// <summary>
@@ -1008,11 +1015,6 @@
         Storage.Instance.Comments.Changed.RemoveHandler(this, this.OnStorageCommentsChanged);
         Storage.Instance.Updated.RemoveHandler(this, this.OnStorageUpdated);
 
-        if (this.documentCookie != 0)
-        {
-          ErrorHandler.ThrowOnFailure(runningDocumentTable.UnadviseRunningDocTableEvents(this.documentCookie));
-        }
-
         this.View.Closed -= this.OnViewClosed;
         this.View.TextBuffer.Changed -= this.OnTextBufferChanged;
 
@@ -1030,6 +1032,9 @@
         this.DeletePositionMarker();
         OpenDocumentTracker.GetInstance().UnregisterView(this.GetFilePath());
       });
+
+      // Runs separately so that a failure to release the subscription does not prevent the clean-up above.
+      this.ExecuteAction("UnadviseRunningDocTableEvents", this.UnadviseRunningDocTableEvents);
     }
 
     private void OnNavigateToEditor(object sender, ParamEventArgs<CommentNavigationParams> e)
@@ -1039,9 +1044,44 @@
       TextSpan span;
       if (PathHelper.PathsAreEqual(filePath, this.GetFilePath()) && commentsPositions.TryGetValue(commentId, out span))
       {
-        VSFileHelper.NavigateTo(filePath, span.StartPosition);
-        RefreshComment(commentId);
-      }
+        this.ExecuteAction("OnNavigateToEditor", () =>
+        {
+          VSFileHelper.NavigateTo(filePath, span.StartPosition);
+          RefreshComment(commentId);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the running document table events, so that comment positions are stored when the document is saved.
+    /// </summary>
+    private void AdviseRunningDocTableEvents()
+    {
+      this.documentCookie = 0;
+      if (this.runningDocumentTable == null)
+        throw new InvalidOperationException("The running document table service is not available. Comment positions will not be updated when the document is saved.");
+
+      uint cookie;
+      int hr = this.runningDocumentTable.AdviseRunningDocTableEvents(this, out cookie);
+      if (ErrorHandler.Failed(hr))
+        throw new COMException("Failed to subscribe to the running document table events. Comment positions will not be updated when the document is saved.", hr);
+
+      this.documentCookie = cookie;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the running document table events.
+    /// </summary>
+    private void UnadviseRunningDocTableEvents()
+    {
+      if (this.documentCookie == 0 || this.runningDocumentTable == null)
+        return;
+
+      uint cookie = this.documentCookie;
+      this.documentCookie = 0;
+      int hr = this.runningDocumentTable.UnadviseRunningDocTableEvents(cookie);
+      if (ErrorHandler.Failed(hr))
+        throw new COMException(string.Format("Failed to unsubscribe from the running document table events (cookie {0}).", cookie), hr);
     }
   }
 }
